When pipe connectables are created against a system graph collection, tees, taps and other branch points are registered in that collection but left out of the returned list. A caller that wants every connectable for its elements, in order, has to dig the branches back out of the collection. Without a collection the same branches are returned, so the two modes disagree.

Let whoever creates the pipe factory ask for branch points to be returned too, including ones registered earlier. Registration must still happen once per branch, and factories created as they are today must behave exactly as before.

The factory sorts connectables into two groups. A piece with exactly two connection points that is not a tap is a run member and goes into the returned list. A piece with more than two points, or any tap, is a branch point. If there is a collection, the branch is added to BranchConnectableDict and does not reach the list; if there is none, it is added to the list because there is nowhere to register it. What the caller receives therefore depends on whether it passed a collection, and nothing lets it choose.

The gap is wider on a later pass. When an element is already known to the collection, only ConnectableDict is consulted, so an element known only as a branch leaves connectable null and contributes nothing. A connectable cached in ConnectableDict with more than two points is fetched, but the closing filter drops it. An option that only covers newly created branches would give a different answer the second time the same elements are processed, so all three routes need to respect it.

I put the choice on the factory instance, through a second constructor taking a bool, rather than on CreateConnectables. That method implements IConnectableFactory, and SystemGraphHelper calls it through the configuration with four arguments, so another parameter would pull the interface and its other implementers into the work. SystemGraphCollection creates the factory with no arguments, so I keep an explicit parameterless constructor that passes false. I prefer that to a single constructor with a default value, since a real parameterless constructor also keeps working for anything that creates the type by reflection.

Simply returning branches to everyone would be less code, but the existing comment says runs are meant to be simple chains, and the helper iterates over the result, probably relying on that. The option therefore has to be off by default, and the default paths have to give the same list in the same order.

The main trap is adding a branch twice. Without a collection, the registration block already puts the branch in the list, and a widened closing filter would add it again when the option is on. I make that fallback apply only when the option is off, so the closing filter is the single place that adds branches when it is on. Both spots run in the same pass of the loop, so the branch keeps its position among the elements. Since the branch test is now needed in two places, I move it into a small private method, which stops the two from drifting apart.

Take a pipe A with two points, a tee T with three and a pipe B with two, passed with a collection that knows none of them. Today the result is A, B, and T is only in BranchConnectableDict. With the option on, T is still registered and the result is A, T, B. If T alone is passed again afterwards, and is known only as a branch, today's list is empty; with the option on it contains the registered T object, not a new one. With no collection, T alone gives a list of one either way.

Some things deliberately stay put. A piece with fewer than two points that is not a tap is neither a run member nor a branch, so it is still left out even with the option on. A tap with exactly two points counts as a branch, as it does now. If the caller lists the same registered branch twice, it comes back twice with the option on, in line with how a cached run member is handled for each entry. ConnectableDict is still looked at first, so an element in both dictionaries resolves as it does today.

Tests should pin the default first: branches registered but absent from the list with a collection, present once without one. With the option on, they should check that a new tee appears once in element order and is registered, that a second call returns the same instance without a duplicate key failure, that a two-point tap is returned, and that a call without a collection yields the tee exactly once. Building the inputs probably needs real Revit elements, so these likely belong with whatever integration tests run inside Revit.

@@ -8,13 +8,29 @@
 {
     public class PipeConnectableFactory : IConnectableFactory
     {
+        private readonly bool _includeBranches;
+
+        public PipeConnectableFactory() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory that can return branch points along with the run members.
+        /// </summary>
+        /// <param name="includeBranches">True to also return branch points that are registered in the collection; they are registered either way</param>
+        public PipeConnectableFactory(bool includeBranches)
+        {
+            _includeBranches = includeBranches;
+        }
+
         /// <summary>
         /// Constructs the collection of Pipe ConnectableBase classes to store pipeline information based on the given Element Ids.
         /// </summary>
         /// <param name="elements">List of Revit Elements to process; can be any of the types supported by a Pipe</param>
         /// <param name="systemGraphCollection">The collection of SystemGraphs this Connectable belongs to, used for collecting Connectables without Connections</param>
         /// <param name="systemMappingManager">Used to find the mapping for connector heights to attachments</param>
-        /// <returns>List of Connectable objects for Elements cast as PipeConnectable</returns>
+        /// <returns>List of Connectable objects for Elements cast as PipeConnectable; branch points are
+        /// left out when a collection is given, unless the factory was created to include them</returns>
         public List<ConnectableBase> CreateConnectables(List<Element> elements, SystemGraphCollection systemGraphCollection, ISystemMappingManager systemMappingManager, IProjectSettings projectSettings)
         {
             List<ConnectableBase> connectableList = new List<ConnectableBase>();
@@ -28,37 +44,42 @@
                     connectable = new PipeConnectable(element, systemGraphCollection, systemMappingManager, projectSettings);
 
                     // Elements with more than two connection points, or taps, are branch points;
-                    // they are registered once in the collection's branch dictionary rather than
-                    // returned as run members.
-                    if (connectable.GetConnectionPoints().Count > 2 || connectable.IsTap)
+                    // they are registered once in the collection's branch dictionary and returned
+                    // with the run members only on request.
+                    if (IsBranch(connectable))
                     {
                         if (systemGraphCollection != null && systemGraphCollection.BranchConnectableDict != null)
                         {
                             systemGraphCollection.BranchConnectableDict.Add(connectable.UniqueId, connectable);
                         }
-                        else
+                        else if (!_includeBranches)
                         {
                             // Without a collection there is nowhere to register the branch, so it
-                            // is returned to the caller instead.
+                            // is returned to the caller instead. When branches are included, the
+                            // check at the end of the loop returns it.
                             connectableList.Add(connectable);
                         }
                     }
                 }
                 else
                 {
-                    // An element already present only as a branch yields no connectable here, so
-                    // it is neither recreated nor returned twice.
+                    // An element already present only as a branch is never recreated; it yields its
+                    // registered connectable only when branches are included.
                     if (systemGraphCollection != null && systemGraphCollection.ConnectableDict.ContainsKey(element.UniqueId))
                     {
                         connectable = systemGraphCollection.ConnectableDict[element.UniqueId];
+                    }
+                    else if (_includeBranches && systemGraphCollection != null && systemGraphCollection.BranchConnectableDict.ContainsKey(element.UniqueId))
+                    {
+                        connectable = systemGraphCollection.BranchConnectableDict[element.UniqueId];
                     }
                 }
 
                 if (connectable != null)
                 {
-                    // Only plain two-ended pieces are returned, so each run is a simple chain; a
-                    // cached connectable with more points is still filtered out.
-                    if (connectable.GetConnectionPoints().Count.Equals(2) && !connectable.IsTap)
+                    // By default only plain two-ended pieces pass, so each run is a simple chain;
+                    // branch points, new or cached, pass only when they are included.
+                    if ((connectable.GetConnectionPoints().Count.Equals(2) && !connectable.IsTap) || (_includeBranches && IsBranch(connectable)))
                     {
                         connectableList.Add(connectable);
                     }
@@ -67,5 +88,10 @@
 
             return connectableList;
         }
+
+        private static bool IsBranch(ConnectableBase connectable)
+        {
+            return connectable.GetConnectionPoints().Count > 2 || connectable.IsTap;
+        }
     }
 }
